The Increase and Decrease waterfall legend rules are meant to be two halves of one split: a point that falls below its previous value belongs to one, and any other change belongs to the other. Today each rule works out the displayed value, the missing-value handling and the zero fallback for itself, so a correction to one can easily miss the other and leave points in both legend items or in neither. We want that reading of a point to exist once, with each rule stating only its own comparison. Legend results, rule names and registration must stay exactly as they are.

The Increase and Decrease rules answer one question from two sides. For a waterfall point of type "PositiveNegativePoint", each takes the displayed value, finds what it should be measured against, and says whether the point belongs to its legend item. Decrease asks whether the value is strictly below the reference, Increase whether it is at or above it. The only intended difference is that operator.

The present code does not express it that way. Each class computes curr with its own null check, each tests v.previous in its own if, and each has a separate branch comparing with zero when there is no previous value. So there are four comparisons, two per class, where the idea needs two. The copies agree today, and nothing is wrong with the legend they produce. The weakness is that their agreement rests on whoever touches one remembering the other.

That matters more here than for ordinary repetition, because the two answers have to fit together. Suppose someone decides that a null displayed value should no longer count as zero, and changes only Increase. A null value with previous -5 is an increase today, since 0 is at or above -5, and Decrease rejects it because 0 is not below -5. After a one-sided change it could end up in neither item. The opposite slip could put a point in both. Neither mistake would fail to compile, and neither would stand out when reading one class alone.

I therefore want one abstract class that owns the reading of the point, with both rules deriving from it. It does the type checks, resolves the current value, resolves the previous value to a plain double with zero as the fallback, and hands the pair to a protected abstract method. Decrease implements that as current < previous and Increase as current >= previous. The tie rule then sits in two single expressions that can be compared at a glance.

Folding the missing previous value into a zero is safe because the current code already does this, only spelled as a branch. Comparing curr with 0 in the else part is the same as comparing it with a variable that holds 0. It also leaves no room for the two branches to drift apart within one class, which is possible now.

Take previous 10 and value 7. Today Decrease enters the first branch and returns 7 < 10, which is true, while Increase returns 7 >= 10, false. With the shared class, both receive 7 and 10 and give the same answers. With no previous value and a displayed value of -3, today's else branches give -3 < 0, true, and -3 >= 0, false. The shared code sets the previous value to 0 first and then asks the same two questions.

The tie deserves its own look, since it is where a careless rewrite goes wrong. Value 10 with previous 10 is an increase today, and so is value 0 with no previous. Both remain increases because Increase keeps >=. I did consider passing a single difference, current minus previous, and testing its sign. That changes the arithmetic for no benefit: with two equal infinities the subtraction gives NaN, whereas the direct comparison treats them as a tie. Passing both numbers avoids the question.

NaN itself behaves as before. Both < and >= are false when either operand is NaN, so such a point belongs to neither rule now and will belong to neither afterwards. This is also why I do not define Decrease as the negation of Increase, tempting as that is with two complementary rules: a NaN would then suddenly count as a decrease. A negation would also catch points that are not cartesian or not of the right type, unless it were applied only after those checks.

Another option is a static helper that returns the two values and lets each class keep its own conformity method. It would need some way to say that the point does not qualify at all, and both callers would have to handle that answer identically, which brings back a small version of the same problem. A single conformity with one overridable step has no such gap. Deriving Increase from Decrease would be shorter still, but it would make every Increase rule a Decrease rule to any type test, which is simply untrue.

The plugin side moves along with it. Increase carries its own name, type, priority, rulePriority, buildRule and queryInterface, none of which depends on the direction of the change. If only conformity were shared, the two classes would still repeat all of that around a one-line difference. The shared constructor takes the rule's name, sets type from the built-in collection and priority to 0, and ruleType returns that name. Increase uses the same string for name and ruleType today, and its ruleType stays "Increase"; Decrease likewise keeps "Decrease". Before dropping the copies in Increase I still have to check that the members kept in the shared class match them one by one.

The buildRule behaviour is unaffected. It returns this when the requested type equals ruleType and null otherwise, and this is still the concrete rule object even though the method is inherited. Its comment currently speaks of every built Decrease rule, which becomes too narrow once the method serves both, so it has to be reworded. The opening comment of the file needs a sentence about the shared class for the same reason.

I leave the Total rule out on purpose. According to the opening comment it accepts points typed "TotalPoint", so it has no previous value to resolve and no partner to stay in step with. Pulling it into the same base would force a second layer, one for the plugin members and one for the comparison, which blurs the point of this work. Some plugin boilerplate probably remains there, and I accept that.

For callers, the public surface is kept. Both classes keep a public parameterless constructor, so the registry code that registers new _IncreaseRule() and new _DecreaseRule() with the default plugin collection compiles and gets the same interfaces through inheritance. Each class also keeps its _defaultPlugin field with its own type. What a caller could notice is one additional public abstract class as the parent of both. Its comparison hook is protected and takes only doubles, so the view type does not become part of a new signature.

A test should pin the split rather than the class layout. I would feed both rules the same points and check both answers: a fall, a rise, a tie, a negative value without a previous one, zero without a previous one, and a null value against a positive and a negative previous. Each of those should match exactly one rule. A NaN value, a missing display value and a point of another waterfall type should match neither. Two short checks on buildRule, with the matching string and with the other rule's string, would confirm that each instance still returns itself only for its own type.

@@ -4,19 +4,25 @@
  * then decides, point by point, whether a point view belongs to that legend item. Decrease and
  * Increase only look at points whose waterfall point type is "PositiveNegativePoint". They compare
  * the displayed value with the previous value, or with zero when there is no previous. Total
- * accepts points typed "TotalPoint". Each class keeps a static default instance and answers
+ * accepts points typed "TotalPoint". Decrease and Increase derive from _WaterfallChangeRule, which
+ * reads the two values and leaves each class only its comparison, so both always judge a point by
+ * the same numbers; Total stands alone. Each rule class keeps a static default instance and answers
  * queryInterface for three internal interface names by returning itself.
  */
 using System.Runtime.CompilerServices;
 
 namespace GrapeCity.DataVisualization.Chart {
-    public class _DecreaseRule : ICustomLegendItemRule,ICustomLegendItemRuleBuilder,IQueryInterface,IPlugin {
+    /// <summary>
+    /// Base of the Decrease and Increase rules. It resolves the displayed and the previous value of
+    /// a waterfall point and leaves the comparison between them to the derived rule.
+    /// </summary>
+    public abstract class _WaterfallChangeRule : ICustomLegendItemRule,ICustomLegendItemRuleBuilder,IQueryInterface,IPlugin {
         /// <summary>
         /// Sets the name, the plugin type shared with the built-in collection, and priority 0; the
         /// setters are private, so these values cannot change after construction.
         /// </summary>
-        public _DecreaseRule() {
-            name = "Decrease";
+        protected _WaterfallChangeRule(string ruleName) {
+            name = ruleName;
             type = _BuildInCustomLegendItemRuleBuilderCollection._pluginType;
             priority = 0;
         }
@@ -24,12 +30,17 @@
         private string _type;
         private double _priority;
         public string ruleType {
-            get { return "Decrease"; }
+            get { return name; }
         }
         /// <summary>
-        /// Non-cartesian views and other waterfall point types fall through to false. Example:
-        /// previous 10 and value 7 gives 7 &lt; 10, true; no previous and value -3 gives -3 &lt; 0,
-        /// true.
+        /// Decides whether the change from previous to current belongs to this legend item. Missing
+        /// values have already been replaced by 0 when this is called.
+        /// </summary>
+        protected abstract bool _matchesChange(double current, double previous);
+        /// <summary>
+        /// Non-cartesian views and other waterfall point types fall through to false. For the rest
+        /// the derived rule decides. Example: previous 10 and value 7 is judged as a change from 10
+        /// to 7; no previous and value -3 is judged as a change from 0 to -3.
         /// </summary>
         public bool conformity(IPointView pointView) {
             if (pointView is ICartesianPointView) {
@@ -40,20 +51,17 @@
                         // A null value counts as 0, so the point is still compared rather than
                         // skipped.
                         double curr = (v.value != null) ? (double)v.value : 0;
-                        if (v.previous != null) {
-                            return curr < (double)v.previous;
-                        }
-                        else {
-                            return curr < 0;
-                        }
+                        // Without a previous value the change is measured from 0.
+                        double prev = (v.previous != null) ? (double)v.previous : 0;
+                        return _matchesChange(curr, prev);
                     }
                 }
             }
             return false;
         }
         public ICustomLegendItemRule buildRule(IPlotDefinition plotDefinition, string type) {
-            // The builder returns itself rather than a new rule, so every built Decrease rule is
-            // this same object; any other type string gives null.
+            // The builder returns itself rather than a new rule, so every rule built by one
+            // instance is this same object; any other type string gives null.
             if (type == this.ruleType) { return this; }
             return null;
         }
@@ -81,69 +89,37 @@
             }
             return null;
         }
+    }
+    /// <summary>
+    /// Legend item rule for points that fall below their previous value.
+    /// </summary>
+    public class _DecreaseRule : _WaterfallChangeRule {
+        public _DecreaseRule() : base("Decrease") {
+        }
+        /// <summary>
+        /// A tie is not a decrease. Example: previous 10 and value 7 gives 7 &lt; 10, true; no
+        /// previous and value -3 gives -3 &lt; 0, true.
+        /// </summary>
+        protected override bool _matchesChange(double current, double previous) {
+            return current < previous;
+        }
         /// <summary>
         /// Shared instance that can be registered as the built-in Decrease plugin.
         /// </summary>
         public static readonly _DecreaseRule _defaultPlugin = new _DecreaseRule();
     }
-    public class _IncreaseRule : ICustomLegendItemRule, ICustomLegendItemRuleBuilder, IQueryInterface, IPlugin {
-        public _IncreaseRule() {
-            name = "Increase";
-            type = _BuildInCustomLegendItemRuleBuilderCollection._pluginType;
-            priority = 0;
-        }
-        private string _name;
-        private string _type;
-        private double _priority;
-        public string ruleType {
-            get { return "Increase"; }
+    /// <summary>
+    /// Legend item rule for points that rise above their previous value or stay level with it.
+    /// </summary>
+    public class _IncreaseRule : _WaterfallChangeRule {
+        public _IncreaseRule() : base("Increase") {
         }
         /// <summary>
         /// Uses &gt;= where Decrease uses &lt;, so a tie lands in Increase. Example: value 10 with
         /// previous 10 is an increase, and value 0 with no previous is also an increase.
         /// </summary>
-        public bool conformity(IPointView pointView) {
-            if (pointView is ICartesianPointView) {
-                var cartesianPointView = pointView as ICartesianPointView;
-                if (cartesianPointView._getWaterfallPointType() == "PositiveNegativePoint") {
-                    var v = cartesianPointView._getDisplayValue();
-                    if (v != null) {
-                        // As in Decrease, a null value is compared as 0.
-                        double curr = (v.value != null) ? (double)v.value : 0;
-                        if (v.previous!= null) {
-                            return curr >= (double)v.previous;
-                        }
-                        else {
-                            return curr >= 0;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-        public ICustomLegendItemRule buildRule(IPlotDefinition plotDefinition, string type) {
-            // Returns this shared instance for "Increase" and null for any other type.
-            if (type == this.ruleType) { return this; }
-            return null;
-        }
-        public string name {
-            get { return _name; }
-            private set { _name = value; }
-        }
-        public string type {
-            get { return _type; }
-            private set { _type = value; }
-        }
-        public double priority {
-            get { return _priority; }
-            private set { _priority = value; }
-        }
-        public double rulePriority => priority;
-        public IQueryInterface queryInterface(string name) {
-            if (name == _InternalQueryInterfaceNames._objectModelType || name == _InternalQueryInterfaceNames._plugin || name == _InternalQueryInterfaceNames._customLegendItemRuleBuilder) {
-                return this;
-            }
-            return null;
+        protected override bool _matchesChange(double current, double previous) {
+            return current >= previous;
         }
         public static readonly _IncreaseRule _defaultPlugin = new _IncreaseRule();
     }
